The demo animates the chart with a timer, but the animation always runs at one fixed speed, the Timer class default, and nothing on the form can change it. Anyone who wants to see how the chart copes with faster redraws, or who wants to watch the wave move slowly, has to edit and rebuild the program. Users should be able to pick Slow, Normal or Fast from the form, both before starting the animation and while it runs. Normal should keep today's rate, so the demo behaves exactly as now until someone picks another speed.

Today the animation timer is created inside the components container and only has its Tick handler attached. The field comment says it ticks at the Timer class default rate, which for the Windows Forms timer is 100 ms. Each tick runs the loop in timer1_Tick, and every value adds 0.005 to phase. So one tick over n values moves phase by 0.005 times n, and how fast the wave travels depends only on that step and on how often the timer fires. The step is a literal and the interval is never set, so the speed is fixed for good.

There are two ways to make the speed adjustable. I could change the step added to phase, or I could change how often the timer fires. Changing the step has a side effect that the loop makes plain: phase grows inside the loop, so value i already sees an extra 0.005 times i within a single tick. A larger step would stretch that skew and make the wave look different inside one frame, and it would also make the motion jumpier. Changing timer1.Interval leaves every frame exactly as it is now and only changes how many frames arrive per second. That is what "speed" means to someone watching the demo, so I change the interval and leave timer1_Tick alone.

The form already offers its choices as groups of radio buttons with flat style, each button with a CheckedChanged handler that applies its setting only when Checked is true. Three fixed speeds fit that pattern better than a numeric field or a track bar, and they keep the handlers as trivial as the spacing and type handlers. I use Slow at 250 ms, Normal at 100 ms and Fast at 40 ms. Normal is checked at start and matches the old default exactly, so nothing changes until a user clicks another button.

Here are the numbers for seven values, where one tick moves phase by 0.035. Under the present code there are 10 ticks a second, so phase grows by 0.35 per second. The values follow |sin|, which repeats every π, about 3.14, so a full sweep takes roughly nine seconds. With the new buttons, Normal gives the same 0.35 per second. Fast fires 25 times a second, giving 0.875 per second and a sweep of about 3.6 seconds. Slow fires 4 times a second, giving 0.14 per second and a sweep of about 22 seconds. Each value still lies in 8 to 98 whatever the speed, because the formula does not change.

The right-hand column of group boxes has no room left. groupBox4 sits at y 248 with height 128, so it ends at 376, and the bottom row of buttons starts at y 384. The free space is on that bottom row, between About at the left and Start at x 464. I place a Panel anchored Bottom and Left at (96, 380), 352 wide and 32 high, so it ends at 412 inside the 413-pixel client height. It holds a "Speed:" label and the three radio buttons side by side. Anchoring Bottom|Left keeps it next to About when the form is resized, while Start and the other right-anchored buttons move away from it. The form's existing minimum size stops the two from overlapping.

The panel also serves as a container for the buttons. Radio buttons exclude each other only among siblings in the same parent. Inside their own Panel, the speed buttons form a separate group and cannot interfere with the type, spacing or fill buttons in the group boxes.

The InitializeComponent summary states a rule I have to keep: each toggle gets its initial Checked value before its handler is attached, so no handler runs while the form is built, and the designer values already match the initial choices. I follow it here. speed_radioButton2 gets Checked and TabStop set before its CheckedChanged line, and timer1.Interval is set to 100 in the timer1 section. The state at construction is then consistent without running any handler. Setting Interval explicitly also makes the timer field comment false, since it says no Interval is given. I rewrite that comment to say the interval starts at 100 ms to match Normal and that the speed buttons change it afterwards.

Building the controls follows the designer conventions already in use. Fields go next to the other control fields. Construction goes in the block of new statements. The panel gets SuspendLayout and ResumeLayout calls next to those of the group boxes. Each control gets its own commented property section. The panel is added to the form's Controls next to the existing buttons. TabIndex 12 follows the chart's 11, and the label and buttons inside the panel number from 0.

The handlers follow the same shape as the existing radio handlers: if this button is now checked, set timer1.Interval. They do not touch Enabled, so picking a speed while the animation is stopped does not start it. Setting Interval on a disabled Windows Forms timer only stores the value, and the next Start uses it. While the timer runs, setting Interval takes effect on the running timer, so there is no need to stop and start again. The handlers also leave phase alone, so the wave keeps its position across a speed change. That matches the existing rule that phase is never reset.

I add a summary comment above the speed handlers. It says that only the tick rate changes and that the step per value and the shape of each frame stay the same, so nobody later "fixes" the speed by touching the step in timer1_Tick.

Start, Stop, Save and the chart handlers need no changes. Start still enables the timer, and it now picks up whatever interval is current. Stop still disables the timer, and the chosen interval survives for the next Start. Saving writes the chart's current values and knows nothing about timing. Tests that construct Form1 directly or through the helper that opens it keep working. The constructor signature is unchanged, and no handler runs during construction.

A few edge cases are worth checking. Clicking the already checked Normal button raises no CheckedChanged, which is harmless. Switching from Fast to Slow raises CheckedChanged on both buttons. Only the newly checked one passes its Checked test, so Interval ends at 250 and does not flicker through another value. The buttons are flat-style to match their neighbours, and they are sized 88 wide so that all three fit inside the panel. The last one ends at x 336.

A test should pin down that a fresh form has Normal checked and a timer interval of 100. Checking Slow or Fast should set 250 or 40, and checking Normal again should bring back 100. Changing the speed while stopped should leave the timer disabled and Start still enabled. Changing it while running should keep the timer enabled. A test could also confirm that phase is the same just before and just after a speed change, with no tick in between. The other radio groups should keep their own selection when a speed button is clicked.

In short, this adds one small, visible option that rests on what the form already does: it animates a chart with a timer. It reuses the radio-button idiom of the form and keeps the default behaviour exactly as it is today.

@@ -20,8 +20,9 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The timer is created inside the components container and is given no Interval here, so
-		/// it ticks at the Timer class default rate.
+		/// The timer is created inside the components container. Its Interval starts at 100 ms,
+		/// matching the Normal speed button that is checked at start, and the speed buttons
+		/// change it afterwards.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -57,6 +58,11 @@
 		/// </summary>
 		private DorleTix.DorleTix dorleTix1;
 		private System.Windows.Forms.CheckBox group_checkBox;
+		private System.Windows.Forms.Panel speed_panel;
+		private System.Windows.Forms.Label speed_label;
+		private System.Windows.Forms.RadioButton speed_radioButton1;
+		private System.Windows.Forms.RadioButton speed_radioButton2;
+		private System.Windows.Forms.RadioButton speed_radioButton3;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -139,10 +145,16 @@
 			this.button_about = new System.Windows.Forms.Button();
 			this.button_close = new System.Windows.Forms.Button();
 			this.dorleTix1 = new DorleTix.DorleTix();
+			this.speed_panel = new System.Windows.Forms.Panel();
+			this.speed_label = new System.Windows.Forms.Label();
+			this.speed_radioButton1 = new System.Windows.Forms.RadioButton();
+			this.speed_radioButton2 = new System.Windows.Forms.RadioButton();
+			this.speed_radioButton3 = new System.Windows.Forms.RadioButton();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox4.SuspendLayout();
+			this.speed_panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// button_start
@@ -158,6 +170,7 @@
 			// 
 			// timer1
 			// 
+			this.timer1.Interval = 100;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
 			// groupBox1
@@ -465,6 +478,58 @@
 			this.button_close.TabIndex = 10;
 			this.button_close.Text = "Close";
 			this.button_close.Click += new System.EventHandler(this.button_close_Click);
+			// 
+			// speed_panel
+			// 
+			this.speed_panel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.speed_panel.Controls.Add(this.speed_radioButton3);
+			this.speed_panel.Controls.Add(this.speed_radioButton2);
+			this.speed_panel.Controls.Add(this.speed_radioButton1);
+			this.speed_panel.Controls.Add(this.speed_label);
+			this.speed_panel.Location = new System.Drawing.Point(96, 380);
+			this.speed_panel.Name = "speed_panel";
+			this.speed_panel.Size = new System.Drawing.Size(352, 32);
+			this.speed_panel.TabIndex = 12;
+			// 
+			// speed_label
+			// 
+			this.speed_label.Location = new System.Drawing.Point(0, 8);
+			this.speed_label.Name = "speed_label";
+			this.speed_label.Size = new System.Drawing.Size(48, 16);
+			this.speed_label.TabIndex = 0;
+			this.speed_label.Text = "Speed:";
+			// 
+			// speed_radioButton1
+			// 
+			this.speed_radioButton1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.speed_radioButton1.Location = new System.Drawing.Point(56, 4);
+			this.speed_radioButton1.Name = "speed_radioButton1";
+			this.speed_radioButton1.Size = new System.Drawing.Size(88, 24);
+			this.speed_radioButton1.TabIndex = 1;
+			this.speed_radioButton1.Text = "Slow";
+			this.speed_radioButton1.CheckedChanged += new System.EventHandler(this.speed_radioButton1_CheckedChanged);
+			// 
+			// speed_radioButton2
+			// 
+			this.speed_radioButton2.Checked = true;
+			this.speed_radioButton2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.speed_radioButton2.Location = new System.Drawing.Point(152, 4);
+			this.speed_radioButton2.Name = "speed_radioButton2";
+			this.speed_radioButton2.Size = new System.Drawing.Size(88, 24);
+			this.speed_radioButton2.TabIndex = 2;
+			this.speed_radioButton2.TabStop = true;
+			this.speed_radioButton2.Text = "Normal";
+			this.speed_radioButton2.CheckedChanged += new System.EventHandler(this.speed_radioButton2_CheckedChanged);
+			// 
+			// speed_radioButton3
+			// 
+			this.speed_radioButton3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.speed_radioButton3.Location = new System.Drawing.Point(248, 4);
+			this.speed_radioButton3.Name = "speed_radioButton3";
+			this.speed_radioButton3.Size = new System.Drawing.Size(88, 24);
+			this.speed_radioButton3.TabIndex = 3;
+			this.speed_radioButton3.Text = "Fast";
+			this.speed_radioButton3.CheckedChanged += new System.EventHandler(this.speed_radioButton3_CheckedChanged);
 			// 
 			// dorleTix1
 			// 
@@ -538,6 +603,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.button_start);
+			this.Controls.Add(this.speed_panel);
 			this.MinimumSize = new System.Drawing.Size(792, 440);
 			this.Name = "Form1";
 			this.Text = "ADSS Charts DEMO";
@@ -545,6 +611,7 @@
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox4.ResumeLayout(false);
+			this.speed_panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -589,6 +656,30 @@
 				// uses the tick's starting phase plus 0.015.
 				phase+=0.005;
 			}
+		}
+
+		/// <summary>
+		/// The speed buttons change only how often the timer ticks. The step added to phase per
+		/// value stays the same, so each frame looks as before and the wave only moves faster or
+		/// slower. Enabled is left alone, so choosing a speed neither starts nor stops the
+		/// animation, and the phase is kept.
+		/// </summary>
+		private void speed_radioButton1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(speed_radioButton1.Checked)
+				timer1.Interval = 250;
+		}
+
+		private void speed_radioButton2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(speed_radioButton2.Checked)
+				timer1.Interval = 100;
+		}
+
+		private void speed_radioButton3_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(speed_radioButton3.Checked)
+				timer1.Interval = 40;
 		}
 
 		/// <summary>
